The rules that sort a message into error, warning or neither are written out separately for each combination of configured sample lists, so the same match is repeated four times. State each rule once, so they can be read and changed safely, with every message classified as today.

The classification branches on which sample arrays are set: both, only errorMessageSamples, or only warningMessageSamples. Each branch repeats the same expression, an Any over the samples that lowers each one and looks for it in text_lowerCase. The error match appears twice and the warning match appears twice, and the first branch nests one conditional inside another on a single long line. Anyone who changes how a sample matches has to find all four copies, and a missed one would make the result depend on which lists a helper happens to fill.

The branching exists only because an array may be null. If a list that is not set simply matches nothing, the combinations collapse into an ordered chain: error, then warning, then the case where some list is set but nothing matched. I put the null check and the match in one small private method and keep the order in the caller. Defaulting the arrays to empty would also avoid the null checks, but it would lose the difference between Info and None, which rests on whether a list is set at all.

That difference is the part to be careful with. With both arrays null, no present branch runs and the type stays Info; in the new chain both matches are false and the last condition is false too, so it is still Info. With only warnings {"warn"} and the text "done", the present third branch gives None; the new chain finds no match, sees that a list is set, and gives None. An array that is set but empty also still yields None. With errors {"fail"} and warnings {"warn"}, "Warn: FAILED" is Error both ways, because the error match comes first.

The comment above the chain stays accurate, so it needs no change. ProcessControl passes process data to the one-argument method and also calls the overload with an explicit EventType.Error; both signatures stay as they are. A test should pin down the four combinations of set and unset lists, each with a matching and a non-matching text, plus the text that matches both lists. Samples in mixed case are worth including, since lowering them now happens in just one place.

@@ -50,12 +50,12 @@
             // When neither list is set, the type stays Info. When a list is set but nothing
             // matches, the type is None. Error is checked first, so with errors {"fail"} and
             // warnings {"warn"}, the text "Warn: FAILED" becomes Error.
-            if (errorMessageSamples != null && warningMessageSamples != null)
-                type = errorMessageSamples.Any(s => text_lowerCase.Contains(s.ToLower())) ? EventType.Error : warningMessageSamples.Any(s => text_lowerCase.Contains(s.ToLower())) ? EventType.Warning : EventType.None;
-            else if (errorMessageSamples != null)
-                type = errorMessageSamples.Any(s => text_lowerCase.Contains(s.ToLower())) ? EventType.Error : EventType.None;
-            else if (warningMessageSamples != null)
-                type = warningMessageSamples.Any(s => text_lowerCase.Contains(s.ToLower())) ? EventType.Warning : EventType.None;
+            if (ContainsAnySample(text_lowerCase, errorMessageSamples))
+                type = EventType.Error;
+            else if (ContainsAnySample(text_lowerCase, warningMessageSamples))
+                type = EventType.Warning;
+            else if (errorMessageSamples != null || warningMessageSamples != null)
+                type = EventType.None;
 
             OnEventOccured(text, type);
         }
@@ -72,6 +72,13 @@
             EventOccured?.Invoke(this, new EventOccuredEventArgs(text, type));
         }
 
+        // Expects the text in lower case already; the samples are lowered here. A list that is
+        // not set matches nothing.
+        private static bool ContainsAnySample(string text_lowerCase, string[] samples)
+        {
+            return samples != null && samples.Any(s => text_lowerCase.Contains(s.ToLower()));
+        }
+
         /// <summary>
         /// Releases nothing here; derived helpers override this to free their own resources.
         /// </summary>
